A deleted override action still marks an approval stage as overridden, so an approval level can look complete on the strength of a record that someone removed. The action date has a related fault. When a stage has no last-action date of its own, the date comes from the first matching action in the list, even if that action is deleted or a later one exists. Only actions that are neither reversed nor deleted should count in both places, and the date should be the latest of them, or 1 Jan 2000 if none remain. Otherwise invoices are saved with misleading approval data.

Two methods read the invoice's recorded actions and are too generous about which ones they accept. IsApprovalOverriden looks for an action with the stage's StageID, the type Overridden and Reversed equal to false. ActionDate looks for an action of the stage's type, again with Reversed equal to false. Neither looks at IsDeleted, and the summary of IsApprovalOverriden says so openly: the check goes by the Reversed flag, not IsDeleted.

That matters because reversing and deleting are separate states. An action that is deleted without being reversed has Reversed false and IsDeleted true, and it passes both tests today. The header says that IsInvoiceApprovalComplete relies on IsApprovalOverriden, so a deleted override probably completes a whole approval level. The counting of ordinary approvals probably skips deleted actions already, which would make the override the odd one out, but the fault is real either way.

ActionDate has a second weakness. Its summary promises when the stage was last acted on, yet it takes FirstOrDefault over the actions, which is whichever match comes first in the list. If the list runs from oldest to newest, that is the earliest action and not the last. For a stage that needs two approvals, the date would then be that of the first approver, at a moment when the level was not yet complete.

The effect reaches stored data. The saving code sets APApproved from IsInvoiceApprovalComplete and APApprovedDate from ActionDate, and it does the same for the manager and board levels. It also uses ActionDate for the received, validated and ready-to-pay dates. A flag that rests on a deleted override, or a date from a deleted or superseded action, therefore ends up on the invoice.

Take a stage with StageID 7 and Overridden false, and a single action with StageID 7, type Overridden, Reversed false and IsDeleted true. Under the present lines the Any call finds that action, so IsApprovalOverriden returns true. With IsDeleted tested as well, nothing matches and the method returns false. If the same action has IsDeleted false, both versions return true, so an override that still stands keeps its effect.

For the date, take a stage whose LastActionTaken is 1 Jan 2000 and three matching actions, none reversed, in this order: 12 March 2024 deleted, 3 March 2024 and 10 March 2024. Today ActionDate returns 12 March, the date of the deleted action. Skipping deleted actions alone would give 3 March, which is still not the last action. Taking the latest of the remaining two gives 10 March, which is what the summary describes. This is why I fix the filter and the choice of date together.

In IsApprovalOverriden one more condition in the lambda is enough. In ActionDate the same query is written out twice, once for FinalApprover with WorkFlowActionType(true) and once for every other type with the parameterless overload, and each copy searches the list twice, first with Any and then with FirstOrDefault. Adding a condition and a maximum to all of that would leave long lines that must be kept in step. I prefer one private method, LatestStandingActionDate, that takes the invoice and the action type, so ActionDate only decides which overload supplies the type.

Inside that method I select the dates of the standing actions and put DefaultIfEmpty with 1 Jan 2000 in front of Max. Max on an empty sequence of DateTime throws, so the default is needed for a stage that has no standing action, and it yields the same placeholder that ActionDate gives today. The default enters only when the sequence is empty, so a real date earlier than 2000 is still returned as it is. The method gets the usual MethodTimeLogger envelope, because the header says every method has it, and its reflection lookup needs the NonPublic and Instance flags because the method is private.

Some behaviour stays put on purpose. A stage with its own Overridden flag set is still overridden, whatever happened to the actions. A LastActionTaken other than 1 Jan 2000 is still returned directly. Whether deleting an action also resets those two stage values still has to be checked elsewhere. I also do not make ActionDate report the date of an override, because it serves the received and validated dates too, and an override there would supply a date for something that may never have taken place.

One small difference comes with passing the type as an argument. WorkFlowActionType is now called once before the search, where today it runs inside the lambda for each action and not at all when the list is empty. It is probably a plain mapping from stage type to action type, so this should have no effect, but it is worth a glance. The public signatures of both methods stay as they are, so callers need no change.

Several comments need attention. The summary of IsApprovalOverriden would become false, and the summary of ActionDate speaks of the first non-reversed action. The closing comment in ActionDate says that the final return is also reached when no matching action was found. After this change that case is answered by LatestStandingActionDate, and the final return serves only a process without a stage of the requested type. The file header should also state the rule about standing actions once, since it now holds for both methods.

Tests should pin down the override first: a deleted Overridden action gives false, a live one gives true, a reversed one gives false, and a stage flagged Overridden gives true even if its only override action is deleted. For the date, the three-action example should give 10 March 2024 in any list order, and a stage whose matching actions are all deleted or reversed should give 1 Jan 2000. A FinalApprover stage deserves its own case, because it takes the other overload. Finally, a stage with a LastActionTaken of its own should still return that date when later actions exist.

@@ -5,7 +5,9 @@
  * CreateStatusObj. Its workflow flags come from IsThisActionTrue and IsInvoiceApprovalComplete,
  * and the latter relies on DoesProcessContainThisType and IsApprovalOverriden. Every method wraps
  * its body in the same MethodTimeLogger enter, fault and elapsed-time envelope, and 1 Jan 2000
- * serves throughout as the "no date" value.
+ * serves throughout as the "no date" value. When IsApprovalOverriden and ActionDate search the
+ * recorded actions, they go only by those that still stand, meaning neither reversed nor deleted,
+ * and the latest of them supplies the date.
  */
 using System;
 using System.Collections.Generic;
@@ -317,8 +319,8 @@
 
         /// <summary>
         /// Treats a stage as overridden when the stage itself is flagged Overridden, or when a
-        /// non-reversed Overridden action exists for its StageID. This check goes by the Reversed
-        /// flag, not IsDeleted.
+        /// standing Overridden action exists for its StageID. An action stands while it is neither
+        /// reversed nor deleted, so removing an override also removes its effect here.
         /// </summary>
         public bool IsApprovalOverriden(APInvoiceAbs oInvoice, APEnums.WorkFlowTypes eApprovalType)
         {
@@ -335,8 +337,9 @@
             {
                 if (oStage.Overridden) return true;
                 // Actions are matched by StageID, so an override recorded against a different
-                // stage of the same type is not counted.
-                if (oInvoice.Actions.Any(a => a.StageID == oStage.StageID && a.ActionType == APEnums.WorkFlowActionTypes.Overridden && a.Reversed == false)) return true;
+                // stage of the same type is not counted. Reversed and IsDeleted are separate
+                // flags, and either one cancels the override.
+                if (oInvoice.Actions.Any(a => a.StageID == oStage.StageID && a.ActionType == APEnums.WorkFlowActionTypes.Overridden && a.Reversed == false && a.IsDeleted == false)) return true;
             }
             return false;
 }
@@ -353,9 +356,41 @@
 }
 
         /// <summary>
+        /// Returns the latest ActionTakenDate among the invoice's actions of the given type that
+        /// are neither reversed nor deleted, whatever their order in the list. Gives 1 Jan 2000
+        /// when no such action exists.
+        /// </summary>
+        private DateTime LatestStandingActionDate(APInvoiceAbs oInvoice, APEnums.WorkFlowActionTypes eActionType)
+        {
+const string methodName = nameof(LatestStandingActionDate);
+MethodTimeLogger.Enter(typeof(APInvoiceEntry).GetMethod(methodName, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(APInvoiceAbs), typeof(APEnums.WorkFlowActionTypes) }, null), "AP.New Invoice Entry", new object[] { oInvoice, eActionType }, false);
+var watch = System.Diagnostics.Stopwatch.StartNew();
+try
+{
+            // Max() throws on an empty sequence of dates, so the "no date" value stands in when
+            // nothing matches.
+            return oInvoice.Actions.Where(a => a.ActionType == eActionType && a.Reversed == false && a.IsDeleted == false)
+                                   .Select(a => a.ActionTakenDate)
+                                   .DefaultIfEmpty(new DateTime(2000, 1, 1))
+                                   .Max();
+}
+catch (Exception ex)
+{
+MethodTimeLogger.Fault(typeof(APInvoiceEntry).GetMethod(methodName, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(APInvoiceAbs), typeof(APEnums.WorkFlowActionTypes) }, null), ex);
+throw;
+}
+finally
+{
+watch.Stop();
+MethodTimeLogger.Log(typeof(APInvoiceEntry).GetMethod(methodName, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(APInvoiceAbs), typeof(APEnums.WorkFlowActionTypes) }, null), watch.ElapsedMilliseconds, "AP.New Invoice Entry");
+}
+}
+
+        /// <summary>
         /// Returns when the given stage was last acted on. It prefers the stage's own
-        /// LastActionTaken and falls back to the first non-reversed matching action's
-        /// ActionTakenDate. The invoice and its Process.Stages must be non-null.
+        /// LastActionTaken and falls back to the latest ActionTakenDate among the matching actions
+        /// that are neither reversed nor deleted. The invoice and its Process.Stages must be
+        /// non-null.
         /// </summary>
         public DateTime ActionDate(APInvoiceAbs oInvoice, APEnums.WorkFlowTypes eApprovalType)
         {
@@ -375,22 +410,15 @@
                 // list. Any other date is returned directly.
                 if (selectedStage.LastActionTaken == dReturn)
                 {
-                    if (eApprovalTyp == APEnums.WorkFlowTypes.FinalApprover)
-                    {
-                        // FinalApprover stages match actions against WorkFlowActionType(true), and
-                        // every other type uses the parameterless overload. Any() runs before
-                        // FirstOrDefault() so that .ActionTakenDate is never read from a null.
-                        if (oInvoice.Actions.Any(a => a.ActionType == selectedStage.WorkFlowActionType(true) && a.Reversed == false) == true) return oInvoice.Actions.FirstOrDefault(a => a.ActionType == selectedStage.WorkFlowActionType(true) && a.Reversed == false).ActionTakenDate;
-                    }
-                    else
-                    {
-                        if (oInvoice.Actions.Any(a => a.ActionType == selectedStage.WorkFlowActionType() && a.Reversed == false) == true) return oInvoice.Actions.FirstOrDefault(a => a.ActionType == selectedStage.WorkFlowActionType() && a.Reversed == false).ActionTakenDate;
-                    }
+                    // FinalApprover stages match actions against WorkFlowActionType(true), and
+                    // every other type uses the parameterless overload.
+                    if (eApprovalTyp == APEnums.WorkFlowTypes.FinalApprover) return LatestStandingActionDate(oInvoice, selectedStage.WorkFlowActionType(true));
+                    return LatestStandingActionDate(oInvoice, selectedStage.WorkFlowActionType());
                 }
                 else return selectedStage.LastActionTaken;
             }
-            // Reached when no stage of the type exists or no non-reversed matching action was
-            // found. Callers receive the 1 Jan 2000 sentinel.
+            // Reached only when no stage of the type exists. Callers receive the 1 Jan 2000
+            // sentinel, just as they do when a stage has no standing action.
             return dReturn;
 }
 catch (Exception ex)
